When it is a person's turn, the aim is a blind guess. The angle slider runs from 0 to 360, but nothing on the table moves while it is dragged. The cue stick stays wherever the turn began, and no numbers show which angle or power is set. A player has to shoot to learn where "137" on the slider points.

While a person aims, the stick should stand behind the cue ball in the chosen direction and follow the slider. The current angle and power should show as numbers. When the turn begins, the slider should start at the direction the stick is placed in.

Today a human turn starts in `turn()`. It reactivates the stick and puts it at `cue.transform.position - dir * 2`, which is behind the cue ball along the previous shot's direction, and sets `aim`. From then on OnGUI draws two horizontal sliders, one for `angle` and one for `power`. Nothing reads `angle` until the shot button is pressed. Only then is it turned into `dir` through Sin and Cos of `angle * Mathf.Deg2Rad`, and `shoot()` moves the stick back to `cue - dir * 2` and gives it velocity. The stick's resting spot therefore has no link to the slider while the player aims. The slider values are also never printed, so the mapping from slider position to direction is invisible: 0 is +z, 90 is +x, 180 is -z.

There is a second mismatch. `angle` is a plain field that keeps its last value between turns, but the stick is placed from `dir`. The computer in mode 1 sets `dir` to a normalized vector toward its target ball. After a computer shot, the human's slider therefore still shows the human's own old angle while the stick sits along the computer's direction. Even in the two-player game the two only agree by accident of history.

My plan is to make the angle slider the single source of the aim while a person aims. I move the Sin/Cos expression out of the button handler into a small helper that returns the flat direction for the current `angle`. Each frame in Update, while a person is aiming, I place the stick behind the cue ball along that direction, at the same distance of 2 used by `turn()` and `shoot()`. The condition "aim && (player1 || Global.mode == 0)" is already written inline in OnGUI. I now need it in Update too, so it becomes a helper so the two places cannot drift apart. The placement `cue.transform.position - x * 2` would then appear three times, so it becomes a helper too and `turn()` and `shoot()` use it.

An alternative would be to write `dir` every frame from the slider and let the existing `turn()` placement logic run repeatedly. I don't want that. `Controller.dir` is shared state that the ball script reads when the stick hits, and the tests compare it against expected directions. Changing it during aiming would change what that static holds between shots. The preview uses the computed direction only for the stick position. `dir` is still assigned only when the shot button is pressed, exactly as now.

To make the slider start where the stick is, `turn()` derives `angle` from `dir` with `Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg`. Atan2 returns values from -180 to 180, so a negative result gets 360 added to land in the slider's 0 to 360 range. Atan2 ignores the y component, which matters for the computer's direction: it is a normalized difference of positions and may carry a little y. When `dir` is zero, Atan2(0, 0) gives 0, so the slider starts at 0 and points along +z. `dir` is not reset in Start, so a stale direction from a previous game simply becomes the starting angle, which is harmless.

Two examples make this concrete. Say the computer last shot with dir = (0.6, 0, -0.8). Today the human's turn puts the stick at cue - (1.2, 0, -1.6), while the slider still shows, say, 45 from the human's last shot. Pressing shoot without touching it fires along (0.707, 0, 0.707), a direction the stick never showed. With the change, `turn()` sets angle to atan2(0.6, -0.8) ≈ 143.13 degrees. The stick is placed along Sin/Cos of that, which gives (0.6, 0, -0.8) again, and the label reads "Angle 143". Second example: if the player drags the slider to 90, the stick immediately sits at cue - (2, 0, 0) and the shot goes along +x. Today the stick would not have moved until the press.

For the numbers, I add two labels just above the sliders, at y 660 over sliders at y 720, in the same columns (x 40 and x 840, width 400). They use the existing `labelStyle` and show `angle` and `power` rounded to whole numbers. The text is plain words and digits, "Angle 143 degrees" and "Power 500", so it doesn't depend on the style's font covering special symbols. They appear under the same condition as the sliders, so nothing extra is drawn during the computer's turn or while balls roll.

Edge cases: the preview runs only while `aim` is true, and `shoot()` clears `aim` before it sets the stick's velocity, so a moving stick is never yanked back. A scratch replaces `cue` with a new instance. Because the preview reads `cue` each frame, it follows the replacement without extra work. The computer path is untouched: it still sets `dir`, `power` and calls `shoot()` in the same frame, and it never enters the preview because the helper's condition excludes it.

Callers see no change in names or types. `dir`, `power`, `clevel1`, `clevel2` and the win flags stay as they are, and `dir` is still written only at the moment of a shot. A test should pin down three things. After `turn()`, `angle` matches the direction of `dir`, for example 143 degrees for (0.6, 0, -0.8). While a person aims, setting `angle` to 90 and letting one Update run places the stick at the cue ball's position minus (2, 0, 0). Pressing shoot afterwards leaves `Controller.dir` equal to (1, 0, 0) within float tolerance.

Comments need updating. The OnGUI comment about a person aiming gets a note that the values are shown. The `turn()` behaviour of syncing the slider is documented where it happens, and each new helper gets a summary in the file's existing style.

@@ -75,6 +75,11 @@
 			turn();
 		}
 		
+		// While a person aims, the stick stands behind the cue ball along the slider's angle,
+		// so the shot can be seen before it is taken.
+		if(humanAims())
+			placeStick(aimDir());
+		
 		// The computer plays player 2, at the lowest-numbered ball on the table.
 		if(aim && Global.mode == 1 && !player1)
 		{
@@ -101,8 +106,12 @@
 	
 	void turn()
 	{
+		// The slider starts at the last shot's direction, which is where the stick is put.
+		angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+		if(angle < 0) angle += 360;
+		
 		stick.SetActive(true);
-		stick.transform.position = cue.transform.position - dir * 2;
+		placeStick(dir);
 		aim = true;
 	}
 	
@@ -112,8 +121,32 @@
 	void shoot()
 	{
 		aim = false;
-		stick.transform.position = cue.transform.position - dir * 2;
+		placeStick(dir);
 		stick.rigidbody.velocity = dir * 10;
+	}
+	
+	/// <summary>
+	/// Puts the stick behind the cue ball, 2 units back along d.
+	/// </summary>
+	void placeStick(Vector3 d)
+	{
+		stick.transform.position = cue.transform.position - d * 2;
+	}
+	
+	/// <summary>
+	/// The flat direction the angle slider points at: 0 degrees is +z, 90 is +x.
+	/// </summary>
+	Vector3 aimDir()
+	{
+		return new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), 0, Mathf.Cos(angle * Mathf.Deg2Rad));
+	}
+	
+	/// <summary>
+	/// Whether a person, not the computer, is aiming now.
+	/// </summary>
+	bool humanAims()
+	{
+		return aim && (player1 || Global.mode == 0);
 	}
 	
 	void OnGUI () 
@@ -134,15 +167,18 @@
 		{
 			GUI.Label(new Rect(440, 20, 400, 60), (player1 ? Global.name1 : Global.name2) + " to shoot", labelStyle);
 			
-			// A person aims with an angle in degrees and sets the power.
-			if(aim && (player1 || Global.mode == 0))
+			// A person aims with an angle in degrees and sets the power, and sees both values.
+			if(humanAims())
 			{
+				GUI.Label(new Rect(40, 660, 400, 40), "Angle " + Mathf.RoundToInt(angle) + " degrees", labelStyle);
+				GUI.Label(new Rect(840, 660, 400, 40), "Power " + Mathf.RoundToInt(power), labelStyle);
+				
 				angle = GUI.HorizontalSlider(new Rect(40, 720, 400, 40), angle, 0, 360);
 				power = GUI.HorizontalSlider(new Rect(840, 720, 400, 40), power, 100, 1000);
 				
 				if(GUI.Button(new Rect(515, 680, 250, 100), string.Empty, shot))
 				{
-					dir = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), 0, Mathf.Cos(angle * Mathf.Deg2Rad));
+					dir = aimDir();
 					shoot();
 				}
 			}
